Loading dynamic fuel data leaves the meter's file open while it is parsed, and nothing in the load itself ever closes it. On Windows that can stop someone putting a newer fuel file in place until the handle happens to be collected. An I/O error part-way through the file also escapes the 502 rating error that a missing file gets.

Please make the load finish with the file before parsing starts, on failure as well as success, and report read errors with the same 502 error. Parsed results, the path and the error text should stay as they are.

The load method builds a path, constructs a StreamReader directly on it inside a try block, and then passes that reader to the parser of the same name. Constructing the reader opens the file, and no line in this method closes it. Whether the handle goes away promptly therefore depends entirely on the parser. It may close the reader when it is done, but I would have to check that, and even then it probably would not do so on every failure. If it does not, the handle lives until the garbage collector finalizes the underlying stream.

That matters for this data because a fuel file is probably refreshed from time to time. A StreamReader built from a path opens the file for reading and shares it only with other readers, so on Windows a lingering handle blocks a writer or a replacement. The second gap has the same root. The catch for IOException surrounds only the opening, while nearly all the reading happens later, inside the parser call and outside the try. A missing file becomes a RatingException with code 502 naming the object, meter and account, yet a disk or network error in the middle of the file does not get that treatment here.

The obvious smaller fix is a finally block around the parser call that closes the reader. I decide against it for two reasons. It is only safe if the parser consumes everything before it returns, and this method promises only to return whatever the parser produces. It also leaves the read errors outside the catch, and widening the try to cover the parser would start relabelling exceptions that the parser raises for its own reasons. Copying the bytes into a MemoryStream first solves both problems without assuming anything about how the parser uses its reader.

So I add a private helper, readContents, which opens the file with a FileStream, copies it in blocks of 4096 bytes, closes it in a finally block and rewinds the copy. The load method wraps that copy in a StreamReader within the existing try. Building a StreamReader over a stream uses the same defaults as building one from a path, UTF-8 with byte order mark detection, so the parser sees the same characters. It still receives a StreamReader, and if it closes that reader it only closes the copy.

Take data directory "/data", meter "123", account "456" and object "fuel", with a file of 5000 bytes. Today the parser reads from an open handle on "/data/123/fuel", and that handle is still open when load returns unless the parser closed it. With the copy, the blocks add up to 5000 bytes, the file is closed, and only then does parsing begin. If the file is absent, both versions throw the 502 error with the text " Unable to load fuel for meterNbr: 123 acct: 456" and the FileNotFoundException as its cause.

The rewind is the easy thing to get wrong: without setting Position back to 0 the parser would see an empty file. An actually empty file still gives a reader that is at its end straight away. UnauthorizedAccessException does not derive from IOException, so it goes on propagating unchanged. The cost is holding the whole file in memory for the duration of the parse, which I accept because a fuel table for one meter is probably small. The comments on the class, the try and the catch describe opening only, so they need to mention reading too.

A test should write a fuel file longer than one block, load it, and compare the result with what the parser gives for a reader opened directly on that file. It should then open the file for exclusive access immediately after load returns, and again after a load in which the parser throws. A missing file should still produce code 502 with the same text and cause.

@@ -1,5 +1,6 @@
 /*
- * Opens the file at dataDirectory/meterNumber/objectName and hands the reader to the same-named
+ * Reads the file at dataDirectory/meterNumber/objectName into memory and closes it, leaving it free
+ * to be replaced during parsing, then hands a reader over the copy to the same-named
  * parser class in the dll namespace, returning whatever it produces. With data directory "/data",
  * meter "123" and object "fuel", the path is "/data/123/fuel". accountNumber is used only in the
  * error message.
@@ -15,6 +16,8 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/priravik/rate/express/dao/DataAccessInterface;")]
     public class DynamicFuelRepositoryDataAccess : DataAccessInterface
     {
+        // Number of bytes copied from the file at a time.
+        private const int BUFFER_SIZE = 4096;
         private DataAccessHelper dah;
         public DynamicFuelRepositoryDataAccess(DataAccessHelper dah)
         {
@@ -30,20 +33,43 @@
             br = null;
             try
             {
-                // FileNotFoundException and DirectoryNotFoundException derive from IOException and
-                // are caught here. Other failures, such as UnauthorizedAccessException, propagate
+                // The file is read completely here, so errors while reading are caught as well as
+                // errors while opening. FileNotFoundException and DirectoryNotFoundException derive
+                // from IOException. Other failures, such as UnauthorizedAccessException, propagate
                 // unchanged.
-                br = new System.IO.StreamReader(fileLocation);
+                br = new System.IO.StreamReader(readContents(fileLocation));
             }
             catch (System.IO.IOException e)
             {
-                // Wraps the I/O error as a RatingException with code 502 that names the object,
-                // meter and account and keeps the cause.
+                // Wraps the open or read error as a RatingException with code 502 that names the
+                // object, meter and account and keeps the cause.
                 throw new RatingException(502, new java.lang.StringBuffer().append(" Unable to load ").append(objectName).append(" for meterNbr: ").append(meterNumber).append(" acct: ").append(accountNumber).ToString(), e);
             }
             // Fully qualified because this class has the same simple name.
             com.priravik.rate.express.dao.dll.DynamicFuelRepositoryDataAccess dataAccess = new com.priravik.rate.express.dao.dll.DynamicFuelRepositoryDataAccess();
             return dataAccess.load(br);
+        }
+        // Copies the whole file into memory and closes it, whether or not the read succeeds. The
+        // returned stream is positioned at its first byte.
+        private static System.IO.MemoryStream readContents(string fileLocation)
+        {
+            System.IO.MemoryStream contents = new System.IO.MemoryStream();
+            System.IO.FileStream file = new System.IO.FileStream(fileLocation, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            try
+            {
+                byte[] buffer = new byte[BUFFER_SIZE];
+                int count;
+                while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    contents.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                file.Close();
+            }
+            contents.Position = 0;
+            return contents;
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
